When the dense projection file next to the CLIP models is wrong, startup fails with errors that say almost nothing. A transposed matrix gives just "dense layer shape". A wrong dtype gives "dense dtype". A truncated or cut-off file gives a generic out-of-bounds error from deep inside the reader. Loading should fail with a message that names the file, the values actually found and the values expected. A file that declares too little data should fail at load time, not on the first text search.

The constructor reads dense.safetensors through ReadSafetensor and then checks that the shape is exactly Dim by 768. When the check fails it throws InvalidDataException("dense layer shape"), which carries neither the shape that was found nor the file path. ReadSafetensor has the same problem with dtype: it throws "dense dtype" without saying which dtype it saw. It also trusts the bytes it reads. If the file is shorter than 8 bytes, BitConverter.ToInt64 throws. If the header length is larger than the file, GetString fails with an argument error. If data_offsets run past the end of the file, Buffer.BlockCopy throws a bare bounds exception. None of these messages mention the dense file, so whoever reads the logged message cannot tell which file is broken or how.

There is one more gap. The shape check looks only at the header, never at how many floats were actually read. A header that claims [512, 768] but whose offsets cover fewer bytes still loads. EmbedText then runs off the end of _dense at query time, far from the real cause. I want a load-time check that _dense holds at least Dim * 768 floats. I use "at least" rather than "exactly" so that a file with trailing data that works today keeps working.

I am keeping the diagnostics in the exceptions themselves rather than logging from inside Clip. The class has no logger, and AiService already writes exception messages to its log, so richer messages reach the log without any new dependency. Each message keeps its old leading words ("dense layer shape", "dense dtype") so they still read the same at a glance. Only InvalidDataException is thrown, which is already the type the constructor uses for bad data. Malformed files that used to surface as ArgumentException now arrive as InvalidDataException too. Callers probably catch Exception broadly, but that is worth confirming. Well-formed files behave exactly as before.

For edge cases, a header length of zero or less is rejected, because an empty header could never parse anyway. The offset check runs before start is computed, so fewer than two offsets fails with a message instead of an index error. It also rejects a negative start, an end before the start, and an end beyond the bytes that follow the header. Tests should cover these cases: a transposed [768, 512] matrix, an F16 tensor, a file cut short after the header, and a header whose shape promises more floats than the offsets deliver. Each should throw InvalidDataException whose message contains the path and the offending numbers. A valid 512 by 768 file should still load.

Take a 100-byte header with offsets [0, 1572864] in a file truncated to 1000000 bytes. Today BlockCopy fails with a generic bounds error. With the new checks, the 999892 bytes that follow the header are compared with the end offset, and the load fails with "dense data offsets [0, 1572864] do not fit the 999892 data bytes in" followed by the path. A transposed matrix now reports "dense layer shape [768, 512] in …, expected [512, 768]" instead of just "dense layer shape".

@@ -52,10 +52,15 @@
         // files with other output names still load.
         _visionOut = _vision.OutputMetadata.Keys.Contains("image_embeds") ? "image_embeds" : _vision.OutputMetadata.Keys.First();
         _tok = BertTokenizer.Create(Path.Combine(dir, "vocab.txt"), new BertOptions { LowerCaseBeforeTokenization = false, ApplyBasicTokenization = true, RemoveNonSpacingMarks = false });
-        _dense = ReadSafetensor(Path.Combine(dir, "dense.safetensors"), out var shape);
+        var densePath = Path.Combine(dir, "dense.safetensors");
+        _dense = ReadSafetensor(densePath, out var shape);
         // Rejects any matrix that is not exactly 512 rows by 768 columns, because EmbedText
-        // indexes it as row d times 768.
-        if (shape.Length != 2 || shape[0] != Dim || shape[1] != 768) throw new InvalidDataException("dense layer shape");
+        // indexes it as row d times 768. The messages name the file and the values found, and a
+        // header that promises more floats than were read fails here rather than at query time.
+        if (shape.Length != 2 || shape[0] != Dim || shape[1] != 768)
+            throw new InvalidDataException($"dense layer shape [{string.Join(", ", shape)}] in {densePath}, expected [{Dim}, 768]");
+        if (_dense.Length < Dim * 768)
+            throw new InvalidDataException($"dense layer data holds {_dense.Length} floats in {densePath}, expected {Dim * 768}");
     }
 
     public float[] EmbedText(string text)
@@ -216,16 +221,22 @@
     {
         var bytes = File.ReadAllBytes(path);
         // The first 8 bytes give the JSON header length, and tensor data offsets count from the
-        // byte after the header.
+        // byte after the header. A file too short for what it declares is reported with its sizes.
+        if (bytes.Length < 8) throw new InvalidDataException($"dense file {path} is {bytes.Length} bytes, too short for a header length");
         long hlen = BitConverter.ToInt64(bytes, 0);
+        if (hlen <= 0 || hlen > bytes.Length - 8) throw new InvalidDataException($"dense header length {hlen} does not fit in {path} ({bytes.Length} bytes)");
         using var doc = System.Text.Json.JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(bytes, 8, (int)hlen));
         // Takes the first entry that is not __metadata__, so only one tensor is read.
         var entry = doc.RootElement.EnumerateObject().First(p => p.Name != "__metadata__").Value;
-        if (entry.GetProperty("dtype").GetString() != "F32") throw new InvalidDataException("dense dtype");
+        var dtype = entry.GetProperty("dtype").GetString();
+        if (dtype != "F32") throw new InvalidDataException($"dense dtype {dtype} in {path}, expected F32");
         shape = entry.GetProperty("shape").EnumerateArray().Select(e => e.GetInt32()).ToArray();
         var off = entry.GetProperty("data_offsets").EnumerateArray().Select(e => e.GetInt64()).ToArray();
         // With a 100-byte header and offsets [0, 1572864], data starts at byte 108 and yields
         // 393216 floats.
+        long dataBytes = bytes.Length - 8 - hlen;
+        if (off.Length < 2 || off[0] < 0 || off[1] < off[0] || off[1] > dataBytes)
+            throw new InvalidDataException($"dense data offsets [{string.Join(", ", off)}] do not fit the {dataBytes} data bytes in {path}");
         long start = 8 + hlen + off[0];
         int count = (int)((off[1] - off[0]) / 4);
         var floats = new float[count];
